When a round starts or restarts, the three pooled rings are laid out with gaps that often fall outside the allowed ring spacing. Each ring's x is computed as the offset plus one freshly drawn gap times its index, so a single random draw is scaled by the index. The first screens of a run can therefore have rings closer than the minimum gap or further apart than the maximum. The initial layout should follow the same rule as recycling: each element sits one gap plus its width after its left neighbour, with a gap drawn per pair.

`SetInitialPositions` places every pooled element in one expression. It takes `GetOffsetX` for the type, then adds `(GapX(type) + pool.Elements[0].Size.x) * j`. For floors, hills and clouds `GapX` returns a constant: 0 for floors and hills, `CLOUD_GAP_X` for clouds. So the product gives an even row, and the comment's example holds: offset 3, gap 4.5 and width 1 give 3, 8.5 and 14.

Rings are different. Their gap comes from `Random.Range(RING_MIN_GAP_X, RING_MAX_GAP_X)`, and the comment says it is drawn anew for each j. A new draw per index does not give a random gap per pair, though. It gives a random multiplier per index. Ring j sits at offset + j·(g_j + w). The distance between rings j−1 and j is then j·g_j − (j−1)·g_{j−1} + w, and the random terms scale with the index instead of cancelling.

Take the comment's offset 3 and width 1 with the three rings the game loads. Say the draws are g1 = 4.32 and g2 = 5. Today ring 1 lands at 3 + 5.32 = 8.32 and ring 2 at 3 + 2·6 = 15. The centres are 6.68 apart, so the edge gap is 5.68, above the maximum of 5. With the draws swapped, g1 = 5 and g2 = 4.32, ring 1 is at 9 and ring 2 at 3 + 2·5.32 = 13.64. The edge gap is then 3.64, below the minimum of 4.32. In general the gap between ring 1 and ring 2 is 2g2 − g1, which ranges from 3.64 to 5.68. A larger pool would widen that range further. The draw for j = 0 is also made and then multiplied by zero, so it is wasted.

`SpawnElement` does this correctly. It takes the x of the rightmost element and adds one fresh gap plus the recycled element's width. So once the game is running, rings are always between the minimum and maximum gap apart. Only the opening layout, which runs at start and on every game-over reset, breaks the rule. The first rings a player meets are the ones spaced wrongly, and a gap under the minimum is a real difficulty spike right at the start.

The fix is to build the initial row the way the running game extends it. Keep a running x that starts at `GetOffsetX(type)`. For every element after the first, advance x by one gap plus that element's width. I want this step to be the same code that `SpawnElement` uses, so I will move "previous x plus gap plus width" into one small private static helper and call it from both places. That removes the chance of the two layouts drifting apart again.

I considered simpler alternatives. One is to draw a single ring gap before the loop and reuse it for every j. That keeps the product form and makes the spacing legal. But the opening rings would then be evenly spaced, unlike the rest of the run, where every pair gets its own gap. Another is to clamp the computed positions, but that still leaves rings in the wrong places. An accumulated x is the only form in which every neighbouring pair gets its own independent gap, exactly as recycling gives them.

Under the new lines, the example with g1 = 4.32 and g2 = 5 puts ring 0 at 3, ring 1 at 3 + 4.32 + 1 = 8.32 and ring 2 at 8.32 + 5 + 1 = 14.32. The edge gaps are 4.32 and 5, both inside the range. With the draws swapped, the rings land at 3, 9 and 14.32, with edge gaps 5 and 4.32. No draw is spent on the first ring any more.

For the other types nothing visible changes. With a constant gap, accumulating offset + (gap + w) step by step gives the same numbers as offset + (gap + w)·j: 3, 8.5 and 14 in the comment's example. Floors and hills still sit edge to edge at 0 and w, 2w, and so on. Clouds keep their fixed spacing. I will keep the example in the comment because it is still true, and rewrite the part about rings so it describes per-pair spacing.

One small difference is the width used. The old expression always used `pool.Elements[0].Size.x`. The new step uses the width of the element being placed, which is what `SpawnElement` uses for a recycled element. A pool is created from a single prefab in `LoadElements`, so all elements in a pool are probably the same size and the positions come out identical. Using the placed element's width also matches how recycling measures.

The order of random draws inside each iteration changes a little. The gap is drawn before `GetElementHeight` runs for that ring, just as the old expression evaluated `GapX` before the height argument. Ring heights still come one per element, in index order, from `GetElementHeight`. So `_lastRingY` keeps alternating across the opening rings as it did. `OnSpawn` still runs after the position is set, and the parent is still set from `_elementsRoots[i]`. The game-over path still resets only the first pool, the rings.

In `SpawnElement`, the new helper replaces only the arithmetic of the x coordinate. The rightmost x is still taken with `Max` over the whole pool, including the recycled element's old position. The existing remark that the recycled element must not be the rightmost one still applies, so I leave that comment and the `Max` call as they are. The y coordinate still comes from `GetElementHeight(type)`.

I will give the helper a Russian doc comment like the file's other private statics. It takes the type, the previous element's x and the element being placed. It returns previous x + `GapX(type)` + the element's `Size.x`. Keeping `GapX` private and calling it only through the helper means the one-gap-per-pair rule lives in a single place. No public name changes: `SetInitialPositions`, `SpawnElement`, `LoadElements`, `IsMushroomCase` and the enum stay as they are.

A test should lay out a three-ring pool many times. It should check that every pair of neighbouring rings has a centre distance between `RING_MIN_GAP_X + width` and `RING_MAX_GAP_X + width`, inclusive. The current code fails that check whenever 2g2 − g1 leaves the range. A second check should confirm that floors, hills and clouds still land at offset + (gap + width)·j. A third should confirm that the first ring still sits exactly at `GetOffsetX`, just past the right edge of the screen.

@@ -132,14 +132,21 @@
         {
             Pool pool = pools[i];
 
+            EElementType type = (EElementType) i;
+
+            // The first element starts at the offset, every next one is placed after its left
+            // neighbour exactly as SpawnElement places a recycled element: previous x plus gap plus
+            // width. With offset 3, gap 4.5 and width 1, positions are 3, 8.5 and 14. For rings a
+            // gap is drawn anew for each neighbouring pair, so every pair stays within the allowed
+            // ring gap.
+            float x = GetOffsetX(type);
+
             for (int j = 0; j < pool.Elements.Count; j++)
             {
-                // x is the offset plus (gap + first element width) × j. With offset 3, gap 4.5 and
-                // width 1, positions are 3, 8.5 and 14. For rings the gap is drawn anew for each
-                // j.
-                pool.Elements[j].CachedTransform.position =
-                    new Vector2(GetOffsetX((EElementType) i) + (GapX((EElementType) i) + pool.Elements[0].Size.x) * j,
-                        GetElementHeight((EElementType) i));
+                if (j > 0)
+                    x = GetNextX(type, x, pool.Elements[j]);
+
+                pool.Elements[j].CachedTransform.position = new Vector2(x, GetElementHeight(type));
 
                 pool.Elements[j].CachedTransform.parent = _elementsRoots[i];
 
@@ -163,7 +170,21 @@
         // rightmost one.
         float lastX = pool.Elements.Max(t => t.CachedTransform.position.x);
 
-        element.CachedTransform.position = new Vector2(lastX + (GapX(type) + element.Size.x), GetElementHeight(type));
+        element.CachedTransform.position = new Vector2(GetNextX(type, lastX, element), GetElementHeight(type));
+    }
+
+    /// <summary>
+    /// Получение позиции по X следующего элемента
+    /// </summary>
+    /// <param name="type">Тип ступенчатого элемента</param>
+    /// <param name="previousX">Позиция по X предыдущего элемента</param>
+    /// <param name="element">Размещаемый элемент</param>
+    /// <returns>Позиция по X размещаемого элемента</returns>
+    private static float GetNextX(EElementType type, float previousX, Element element)
+    {
+        // One gap is drawn per neighbouring pair, so rings are always RING_MIN_GAP_X to
+        // RING_MAX_GAP_X apart edge to edge, both in the initial layout and when recycled.
+        return previousX + GapX(type) + element.Size.x;
     }
 
     /// <summary>
